Reverting the basement hatch event only resets what has already happened. Anything the opening still has waiting carries on: a revert during the pause between the two sounds is followed by the hatch opening anyway, and a slightly later one is followed by the humming rising beside a closed hatch. Reverting at any moment should call off every remaining part of the opening, so the basement stays in its starting state until the player triggers it again. An uninterrupted opening must keep its present order and timing. A humming rise already under way when the revert comes may be left alone.

The opening is spread over time. As the header describes it, the hatch ring and hatch sounds are one second apart, then come the hatch animation and a flicker that is cut after a second, and humming fades up after a further delay. Three separate things wait during that span: the OpenHatch coroutine, a callback handed to DelayedExecution, and the CoroutineVolume coroutine. Nothing keeps hold of any of them. RevertEvent starts by logging and stopping the hatch animation, and it has no means of reaching work that has not run yet.

Take a trigger entry at time 0 and a revert at 0.5 seconds. Today the hatch is stopped and sampled back to its first frame, but OpenHatch is still in its one-second wait, so at 1.0 the hatch opens and the flicker starts on a basement that has just been reset. With the new lines, the revert stops OpenHatch at 0.5 and nothing happens at 1.0. Because the flicker cut and the humming wait are only started from the tail of OpenHatch, they never come into being either.

Now take a revert at 1.5 seconds, with timeBeforeVolumeIncrease at its default of 2. The hatch has opened at 1.0, so the humming wait is due at 3.0 and the flicker cut at 2.0. Today both still fire: FadeUpAll raises the humming next to a closed hatch, and the callback sets the flicker state's time to 1.0 after the revert has put the light back. That second effect is quieter, but it probably makes a following Play begin a second into the clip instead of at its start. With the new lines both waits are stopped at 1.5, so neither 2.0 nor 3.0 brings anything.

The cure is to remember each timed part as it starts and stop them all on revert. I keep the Coroutine handles in a list, filled by a small StartStep helper, and StopSteps walks the list and empties it. StopAllCoroutines would be shorter, but it would also kill any coroutine that EventBase runs on the same object, and I would have to check that before relying on it. Keeping only the OpenHatch handle is not enough, because CoroutineVolume is started as a coroutine of its own and outlives the one that started it.

I also considered flattening everything into a single coroutine. The humming delay is a serialized field, though, so it can be set below the one second that the flicker runs, and a fixed order of waits would then delay the humming. Separate steps keep the two timers independent, as they are now. The callback passed to DelayedExecution gives back nothing that the present code uses, so the flicker cut becomes a coroutine, CutFlicker, with the same one-second wait and the same two statements after it.

That move has one consequence worth checking: a coroutine ends if this game object is deactivated, whereas the DelayedExecution callback is probably hosted elsewhere and would survive. The humming wait already lives under that condition, so I accept it for the flicker too. DelayedExecution should also be checked for scaled time, since WaitForSeconds follows the time scale; if it does the same, the cut lands where it does today.

Some handles in the list belong to steps that have already finished by the time of a revert. Stopping a finished coroutine is harmless, so I do not remove them one by one; the list holds at most three entries per opening and is cleared on revert. StopSteps has to run before the hatch is stopped and sampled, so that the reset begins with nothing left pending. A humming fade that has already been handed to FadeUpAll is outside these steps and continues, and the header comment should say so.

Tests should pin down a revert in the first second, after which the hatch never moves, and a revert between the hatch opening and the humming, after which FadeUpAll is never called. An uninterrupted run should still cut the flicker one second after it starts and raise the humming after timeBeforeVolumeIncrease. A last case should revert, let the event be triggered again, and see exactly one full opening, provided the base class clears EventCompleted on revert, which it probably does.

@@ -3,10 +3,13 @@
  * completed. It uses the every-entry callback with EventCompleted as a one-shot guard. The hatch
  * ring and hatch sounds play one second apart, followed by the hatch animation and a single light
  * flicker cut off after a second. Humming then fades up after a delay. RevertEvent returns the
- * hatch and light to their first frame, zeroes the child lights and stops the hatch sounds.
+ * hatch and light to their first frame, zeroes the child lights and stops the hatch sounds. It
+ * first cancels every part of the opening that is still waiting, so nothing fires after a revert.
+ * A humming fade that has already begun is not undone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level01MainEventBasement_OnEnter : EventBase {
     [SerializeField] string basementHatchAnimation = "HatchOpen";
@@ -22,12 +25,16 @@
     [SerializeField]
     Level01MainEventParentRoom parentsRoomEvent;
 
+    // Every timed part of the current opening, kept so that RevertEvent can cancel them.
+    // Parts that have already finished stay in the list until then, which is harmless.
+    private readonly List<Coroutine> openingSteps = new List<Coroutine>();
+
     protected override void PlayerEnteredTrigger() {
         // Entries before the parents' room event completes are ignored and do not use up the
         // event, so a later entry can still open the hatch.
         if (parentsRoomEvent.EventCompleted && !EventCompleted) {
             EventCompleted = true;
-            StartCoroutine(OpenHatch());
+            StartStep(OpenHatch());
         }
     }
 
@@ -41,11 +48,15 @@
         // The flicker plays once and is cut off after one second, with its state time set to 1.0.
         lightStairHallway[lightAnimation].wrapMode = WrapMode.Once;
         lightStairHallway.Play(lightAnimation);
-        DelayedExecution.AddDelayedCallback(1.0f, () => {
-            lightStairHallway.Stop(lightAnimation);
-            lightStairHallway[lightAnimation].time = 1.0f;
-        });
-        StartCoroutine(CoroutineVolume());
+        // Two separate steps, because the humming delay may be shorter than the flicker.
+        StartStep(CutFlicker());
+        StartStep(CoroutineVolume());
+    }
+
+    private IEnumerator CutFlicker() {
+        yield return new WaitForSeconds(1.0f);
+        lightStairHallway.Stop(lightAnimation);
+        lightStairHallway[lightAnimation].time = 1.0f;
     }
 
     private IEnumerator CoroutineVolume() {
@@ -53,8 +64,24 @@
         hummingSource.FadeUpAll(volumeFadeUpTime, volumeAfterHatchOpen); // remember the volumeFactor
     }
 
+    // Starts one timed part of the opening and remembers it for StopSteps.
+    private void StartStep(IEnumerator step) {
+        openingSteps.Add(StartCoroutine(step));
+    }
+
+    // Cancels all parts of the opening that are still waiting. Only the steps started here are
+    // stopped, so other coroutines on this object keep running.
+    private void StopSteps() {
+        foreach (Coroutine step in openingSteps) {
+            StopCoroutine(step);
+        }
+        openingSteps.Clear();
+    }
+
     protected override void RevertEvent() {
         Debug.Log("Reset Event");
+        // This comes first, so that no pending step can undo the reset below.
+        StopSteps();
         hatch.Stop();
         // Sampling frame 0 after Stop puts the hatch back in its starting pose.
         hatch[basementHatchAnimation].clip.SampleAnimation(hatch.gameObject, 0.0f);
